The options dialogue cannot save some ordinary edits, and it can leave the shortcuts half saved. Moving a hot key from one built-in command to another, or swapping two, is refused, because the manager still sees the old owner. When a later command is refused, the earlier ones are already changed. Two rows given the same key are only discovered at Save, and the warning never says which command is at fault. Save should be all or nothing and should allow swaps. Clashing rows should be marked while editing, and the warning should name the commands involved.

Today SaveShortcuts walks the manager's shortcuts whose hot key differs from the edited copy and calls SetShortcut for each one, in the manager's order. The comment above that loop already admits the first weakness: if a later command is refused, the earlier ones stay saved. After a refusal the dialogue stays open with the edits intact, but the manager now holds a mixture of old and new keys. OnShortcutsSaved is not called on that path either, so even the partial state is not re-registered.

The second weakness comes from the order of the calls. According to the doc comment, the manager refuses a hot key that another built-in command has. Suppose FocusActiveToolPanel holds Ctrl+Shift+F1 and a second command holds Ctrl+Shift+F2, and the user swaps them. With the current lines, the first SetShortcut gives FocusActiveToolPanel Ctrl+Shift+F2 while the second command still owns it. The manager refuses, the message appears and nothing changes. The same happens when a key is moved from one command to another and the old owner comes second. An edit that ends in a perfectly valid state cannot be saved in any order.

The third weakness is that the dialogue lets two rows hold the same key without any sign. The read-only boxes show only the text. Save then fails part-way with _Std_Prompt_IsBuiltInShortcut, which names neither command nor key, and the user has to guess which row is the problem.

I want Save to work in three steps. First it checks the edited copy for internal duplicates and refuses without touching the manager if any exist. Then it clears the old hot key of every changed command. Then it sets the new keys. Once every changed command has let go of its key, a moved or swapped key is free when the second pass reaches it. For the swap above, the first pass empties both commands and the second pass sets FocusActiveToolPanel to Ctrl+Shift+F2 and the other command to Ctrl+Shift+F1. Neither call meets an owner, so both succeed, OnShortcutsSaved runs and SaveShortcuts returns true.

The first pass only clears commands whose saved key is non-empty, and the second only sets commands whose new key is non-empty. A command being cleared is already finished after the first pass. To avoid a half-saved state, I read the saved keys into a dictionary before any SetShortcut call, keyed by command just as the constructor builds the edited copy. That snapshot decides which commands differ, which replaces the old filter over the live list. If either pass is refused, it is also used to restore each changed command. Restoring clears all changed commands first and then puts back the non-empty saved keys. The saved keys lived together before, so the manager should accept them. I ignore a refusal during the restore, because there is nothing better to do at that point and the user still gets the warning about the original refusal.

I considered smarter alternatives, such as sorting the changed commands so that the ones giving up a key go first. Ordering cannot solve a cycle like a swap, however. Clearing first handles every case with one rule. It costs a few extra SetShortcut calls, which only happen on Save.

The duplicate check runs on the edited copy and drives both Save and the live marking. I group the non-empty hot keys by value and keep the commands in groups larger than one. Empty keys are skipped, because after Reset every row is empty and that must never count as a clash. Grouping depends on HotKeyEx having hashing consistent with the Equals the file already relies on. HotKeyEx is probably a value type: Reset passes default(HotKeyEx) into SetHotKey, which then reads IsEmpty, and OnSetShortcutClick uses ?? with default(HotKeyEx). I expose the check as an internal method returning the clashing commands so a test can query it directly. The name is new and nothing existing depends on it.

For marking, SetHotKey now refreshes every row after it writes the box text. A clashing row gets a tinted background, and a tool tip gives the standard prompt followed by the labels of the other commands with the same key. A row that no longer clashes calls ResetBackColor, which gives a read-only TextBox its normal look back, and its tool tip is cleared. InitializeComponent calls SetHotKey while it is still building rows, so the refresh loops only over boxes already in _hotKeyBoxes. Each later call covers the newly added box, and the last one leaves every row correct. The ToolTip is a field created with the form and disposed through the Disposed event. That leaves the form's existing Dispose alone, which probably lives in another part of the partial class.

The warning text needs to name commands, but I do not want to add resources outside this form. I reuse _Std_Prompt_IsBuiltInShortcut and add a blank line and one line per command, formatted as the row's label, a colon and the edited key's persistable string. An empty key shows as nothing, the same way SetHotKey shows it. For internal duplicates the list holds every clashing command. For a refusal by the manager it holds the refused command. The label lookup in InitializeComponent, "ConfigurationDlg_ParamLabel_" plus the command, moves into a small helper so that the row labels, the tool tips and the message all use the same text.

Callers see a few differences. A swap or a move now saves. A refused Save leaves the manager exactly as it was before Save instead of partly changed. A copy with duplicates is refused before the manager is called at all. The warning text gains the list of commands. SaveShortcuts keeps its signature and its true/false meaning, and the Save button still closes only on true. HasUnsavedChanges still compares the manager with the copy, so after a refusal it stays true, as the edits are still pending.

The existing test sets FocusActiveToolPanel, saves, and expects HasUnsavedChanges to go from true to false. It then sets the empty key. That still works: no duplicates, one changed command, a clear pass if the old key was non-empty, and a set pass for the new key. The constructor's ToDictionary and the partial OnShortcutsSaved are unchanged.

New tests should pin down a swap between two commands: SaveShortcuts returns true and the manager then holds the exchanged keys. They should also give two rows the same key and check that SaveShortcuts returns false, that the manager is unchanged and that GetConflictingCommands lists both commands. They should check that a Reset to all-empty keys reports no conflicts. A manager that refuses a key should end with every command at its original value.

The header comment and the SaveShortcuts doc comment both describe the old partial-save behaviour, so they need rewriting to describe the duplicate check, the two passes, the restore and the tinted rows.

@@ -1,9 +1,12 @@
 /*
  * Keeps an edited copy of the manager's hot keys, shown in one read-only row per built-in command;
- * the Set buttons, Reset and SetHotKey change only that copy. SaveShortcuts passes each differing
- * hot key to the BuiltInShortcutManager and stops at the first one the manager refuses.
- * HasUnsavedChanges compares the copy with the manager, and a close started by the user with
- * differences asks before discarding them.
+ * the Set buttons, Reset and SetHotKey change only that copy, and rows whose hot key another row
+ * also has are tinted, with a tool tip naming the other commands. SaveShortcuts refuses a copy
+ * with such duplicates before touching the manager; otherwise it clears the changed commands'
+ * old hot keys, then sets the new ones, so keys can be moved or swapped between commands. When
+ * the BuiltInShortcutManager refuses one, every changed command gets its saved hot key back and
+ * the message names the refused command. HasUnsavedChanges compares the copy with the manager,
+ * and a close started by the user with differences asks before discarding them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,9 @@
         /// Filled by InitializeComponent; SetHotKey needs an entry for every command.
         /// </summary>
         private readonly Dictionary<BuiltInShortcutCommand, TextBox> _hotKeyBoxes = new Dictionary<BuiltInShortcutCommand, TextBox>();
+        // background of a row whose hot key another row of the dialogue also has
+        private static readonly Color ConflictBackColor = Color.MistyRose;
+        private readonly ToolTip _conflictToolTip = new ToolTip();
         private readonly TabControl tabOptions = new TabControl();
         private readonly TabPage tabGeneral = new TabPage();
         private readonly GroupBox grpAccessibility = new GroupBox();
@@ -60,6 +66,7 @@
             };
             btnCancel.Click += (sender, args) => Close();
             FormClosing += OnFormClosing;
+            Disposed += (sender, args) => _conflictToolTip.Dispose();
             Load += (sender, args) =>
             {
                 // Runs on Load, after InitializeComponent has set the size the centring uses.
@@ -85,27 +92,100 @@
         {
             _hotKeys[command] = hotKey;
             _hotKeyBoxes[command].Text = hotKey.IsEmpty ? "" : hotKey.ToPersistableString();
+            UpdateConflictMarks();
+        }
+
+        /// <summary>
+        /// The commands whose edited hot key another command in the dialogue also has, grouped by
+        /// hot key; empty hot keys never clash. Save refuses while this is not empty.
+        /// </summary>
+        internal IList<BuiltInShortcutCommand> GetConflictingCommands()
+        {
+            return _hotKeys.Where(p => !p.Value.IsEmpty)
+                .GroupBy(p => p.Value)
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g.Select(p => p.Key))
+                .ToList();
         }
 
         /// <summary>
         /// Saves the changed hot keys and registers the add-in's shortcuts again. False, with a
-        /// message, when a hot key is refused because another built-in command has it.
+        /// message naming the commands, when two commands in the dialogue have the same hot key
+        /// (nothing is saved then) or when the manager refuses a hot key because another built-in
+        /// command has it (every changed command gets its saved hot key back then).
         /// </summary>
         internal bool SaveShortcuts()
         {
-            // The differing commands are listed before any SetShortcut changes the values this
-            // filter reads. If a later command is refused, the earlier ones stay saved.
-            foreach (var shortcut in _shortcutManager.Shortcuts.Where(s => !s.HotKey.Equals(_hotKeys[s.Command])).ToList())
-            {
-                if (!_shortcutManager.SetShortcut(shortcut.Command, _hotKeys[shortcut.Command]))
-                {
-                    MessageBox.Show(this, Properties.Resources._Std_Prompt_IsBuiltInShortcut, Properties.Resources.AppTitle,
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
+            var conflicts = GetConflictingCommands();
+            if (conflicts.Count > 0)
+            {
+                ShowRefusedMessage(conflicts);
+                return false;
+            }
+
+            // The saved hot keys are read before any SetShortcut changes them: they decide which
+            // commands differ and are put back if the manager refuses a hot key.
+            var savedHotKeys = _shortcutManager.Shortcuts.ToDictionary(s => s.Command, s => s.HotKey);
+            var changed = savedHotKeys.Keys.Where(c => !savedHotKeys[c].Equals(_hotKeys[c])).ToList();
+            // The changed commands first give up their old hot keys, so that a key moved or
+            // swapped between them is free when the second pass sets it.
+            BuiltInShortcutCommand refused;
+            if (!TryApplyHotKeys(changed.Where(c => !savedHotKeys[c].IsEmpty), c => default(HotKeyEx), out refused)
+                || !TryApplyHotKeys(changed.Where(c => !_hotKeys[c].IsEmpty), c => _hotKeys[c], out refused))
+            {
+                RestoreHotKeys(changed, savedHotKeys);
+                ShowRefusedMessage(new[] { refused });
+                return false;
             }
             OnShortcutsSaved();
             return true;
+        }
+
+        /// <summary>
+        /// Passes each command's hot key to the manager in order; false, with the command, at the
+        /// first one refused.
+        /// </summary>
+        private bool TryApplyHotKeys(IEnumerable<BuiltInShortcutCommand> commands,
+            Func<BuiltInShortcutCommand, HotKeyEx> hotKeyOf, out BuiltInShortcutCommand refused)
+        {
+            foreach (var command in commands)
+            {
+                if (!_shortcutManager.SetShortcut(command, hotKeyOf(command)))
+                {
+                    refused = command;
+                    return false;
+                }
+            }
+            refused = default(BuiltInShortcutCommand);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the changed commands back their saved hot keys after a refusal. All of them are
+        /// cleared first so that no saved key meets a new one; the saved keys lived together
+        /// before, so the manager is expected to take them, and a refusal here is passed over.
+        /// </summary>
+        private void RestoreHotKeys(IList<BuiltInShortcutCommand> commands, IDictionary<BuiltInShortcutCommand, HotKeyEx> savedHotKeys)
+        {
+            foreach (var command in commands)
+            {
+                _shortcutManager.SetShortcut(command, default(HotKeyEx));
+            }
+            foreach (var command in commands.Where(c => !savedHotKeys[c].IsEmpty))
+            {
+                _shortcutManager.SetShortcut(command, savedHotKeys[command]);
+            }
+        }
+
+        private void ShowRefusedMessage(IEnumerable<BuiltInShortcutCommand> commands)
+        {
+            // Each refused command is listed under the standard prompt with the hot key it was given.
+            var details = commands
+                .Select(c => GetCommandLabel(c) + ": " + (_hotKeys[c].IsEmpty ? "" : _hotKeys[c].ToPersistableString()))
+                .ToArray();
+            MessageBox.Show(this, Properties.Resources._Std_Prompt_IsBuiltInShortcut + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, details), Properties.Resources.AppTitle,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>The add-in registers its shortcuts again (AddinModuleLinks.cs).</summary>
@@ -124,6 +204,37 @@
                     SetHotKey(command, dlg.HotKey ?? default(HotKeyEx));
                 }
             }
+        }
+
+        /// <summary>
+        /// Tints every row whose hot key another row also has and names the other commands in its
+        /// tool tip; the other rows get their usual look back. Rows not built yet are skipped.
+        /// </summary>
+        private void UpdateConflictMarks()
+        {
+            var conflicts = GetConflictingCommands();
+            foreach (var pair in _hotKeyBoxes)
+            {
+                var command = pair.Key;
+                if (conflicts.Contains(command))
+                {
+                    var others = _hotKeys.Where(p => p.Key != command && p.Value.Equals(_hotKeys[command]))
+                        .Select(p => GetCommandLabel(p.Key)).ToArray();
+                    pair.Value.BackColor = ConflictBackColor;
+                    _conflictToolTip.SetToolTip(pair.Value, Properties.Resources._Std_Prompt_IsBuiltInShortcut
+                        + Environment.NewLine + string.Join(Environment.NewLine, others));
+                }
+                else
+                {
+                    pair.Value.ResetBackColor();
+                    _conflictToolTip.SetToolTip(pair.Value, null);
+                }
+            }
+        }
+
+        private static string GetCommandLabel(BuiltInShortcutCommand command)
+        {
+            return Properties.Resources.ResourceManager.GetString("ConfigurationDlg_ParamLabel_" + command);
         }
 
         private void OnFormClosing(object sender, FormClosingEventArgs e)
@@ -152,7 +263,7 @@
             foreach (var command in _hotKeys.Keys.ToList())
             {
                 var cmd = command;
-                var label = new Label { AutoSize = true, Anchor = AnchorStyles.Left, Text = Properties.Resources.ResourceManager.GetString("ConfigurationDlg_ParamLabel_" + cmd) };
+                var label = new Label { AutoSize = true, Anchor = AnchorStyles.Left, Text = GetCommandLabel(cmd) };
                 var box = new TextBox { ReadOnly = true, Anchor = AnchorStyles.Left | AnchorStyles.Right };
                 var button = new Button { AutoSize = true, Text = Properties.Resources.ConfigurationDlg_Button_ShortcutSet };
                 button.Click += (sender, args) => OnSetShortcutClick(cmd);
